The SMS gateway sender in the alerts code relies on dated idioms that make it harder to read and leave resources to the garbage collector. Post blocks on the send with Wait() and .Result, never disposes the client, handler, request, response or stream reader, and finds the innermost exception message with an awkward do/while. SendMessage builds its error text by string concatenation in a loop and uses array-literal splits plus Remove. The code should use current, clearer idioms and release its network objects each time, while keeping the same replies, error texts and return values.

Post builds the form fields, then creates a handler and an HttpClient outside the try. Inside the try it creates the request, starts SendAsync, calls Wait() on the task and then reads .Result. For a 200 reply it wraps ReadAsStreamAsync().Result in a StreamReader with Encoding.UTF8 and calls ReadToEnd. Any other status becomes an "ERR: 500," line. None of the handler, client, request, response or reader is ever disposed. Each call to SendMessage leaves a complete client stack behind until finalisation, and a busy alert checker produces plenty of those.

The Wait()-then-.Result pair is the older way of blocking on a task. It wraps every failure in an AggregateException, which is probably why the catch block walks the whole InnerException chain to find a readable message. GetAwaiter().GetResult() also blocks, but it throws the task's own exception. So the client failure reaches the catch directly and no extra wrapper is involved. The method stays synchronous because SendMessage overrides a synchronous base member and returns a bool. Making the path async would change that contract for every engine and caller, so blocking stays and only the idiom changes.

For disposal I use using blocks rather than a finally. The client and the request go in two stacked using statements at the top of the try. The response gets its own using. The reader goes in a using around ReadToEnd. Disposing the request also disposes the content it carries. Building a fresh client per call is what the code already does, and sharing one would be a different change, so the lifetime is simply scoped to the call. HttpClient(new HttpClientHandler()) keeps the explicit handler the old code used. By default the client disposes that handler with itself.

One detail matters for exceptions. The FormUrlEncodedContent is still built before the try, exactly where it is now. Today a failure while encoding the form fields escapes Post uncaught, and it still does. The client construction, however, moves inside the try because the using statement lives there. If that constructor ever threw, it would now be logged and turned into an ERR line instead of propagating. In practice creating an HttpClient with a default handler does not fail, so callers should see no difference. I still note it because it is a real shift in where that code sits.

The innermost-message loop becomes a plain while loop. It starts from ex and steps to InnerException until there is none, then uses that exception's Message. I considered Exception.GetBaseException, but AggregateException overrides it and stops when an aggregate holds more than one inner exception. That could pick a different message than the explicit chain walk. The explicit loop gives exactly what the do/while gives today: the Message of the last exception in the InnerException chain. With GetAwaiter the outer AggregateException is gone, but it was only a wrapper, so the innermost message is the same. The one visible difference is the text passed to GlobalErrorHandler.LogMessage via ex.ToString(). It no longer starts with the AggregateException wrapper, which makes the log clearer and is not something a caller reads.

The status handling is unchanged in substance. OK reads the body. NotFound gives "Page not found.". Anything else gives "Error accessing server.". Both are prefixed with "ERR: 500,". The comment explaining why that shape is used still holds and stays with it. The body is still decoded with Encoding.UTF8 through a StreamReader. I deliberately avoid switching to ReadAsStringAsync because that picks the charset from the response headers and could decode a reply differently.

In Post the local is declared as String. I change it to the keyword string, which the rest of the method already uses for error. The removed exceptionMessage local was the other String declaration. The initial empty value stays, so every path assigns result as before.

SendMessage gets the parsing idioms. Split(new char[]{'\n'}) becomes Split('\n'), which binds to the same params overload and produces the same array. In the ERR branch, s.Remove(0, 4) becomes s.Substring(4), which reads as what it is: dropping the four-character prefix. The comma split becomes Split(','). The two agree on edge cases too. For a line of exactly "ERR", both Remove(0, 4) and Substring(4) throw ArgumentOutOfRangeException. For "ERR:", both give an empty string and the error[1] lookup then fails the same way. I leave error[1] alone. Fixing lines without a comma, or lines whose text contains further commas, is a behaviour change and not part of this task.

The error text is currently built with ErrorMessage += inside the loop. That means an out parameter is mutated repeatedly and then overwritten with "Success" when nothing failed. A StringBuilder, whose namespace is already imported, collects the Error lines instead. ErrorMessage is assigned once at the end: "Success" when Success is true, otherwise the collected text. Each ERR line still contributes "Error: " plus the text after the first comma plus "\n", in reply order. The comment above the final assignment changes to describe this single assignment instead of a replacement.

As an example, take a reply body of "ID: abc123\nERR: 105, Invalid Destination Address". Today the split gives two lines. The second starts with ERR. Remove(0, 4) leaves " 105, Invalid Destination Address", the comma split gives " Invalid Destination Address", and ErrorMessage ends as "Error:  Invalid Destination Address\n" with false returned. With the new lines, Substring(4) yields the same remainder, the builder holds the same text, and ErrorMessage and the return value are identical.

For an HTTP failure, suppose the server answers 404. Post returns "ERR: 500,Page not found." both before and after. SendMessage produces "Error: Page not found.\n" and false. For a connection failure, the old path catches an AggregateException around the client's exception chain. The new path catches that chain directly. Both report the deepest exception's message after "ERR: 500,", so the ErrorMessage text is the same.

An empty body still yields a single empty line with no ERR. Success stays true and ErrorMessage becomes "Success", as the comment says. Post still trims its result, so a trailing newline in the body does not add a phantom line. Callers that construct the engine and set ApiID are untouched, because no public or protected member changes name or signature.

A test should pin the parsing with a fake Post result, but Post is not virtual, so a test subclass cannot override it as the code stands. It would check a multi-line reply with two ERR lines producing two Error lines in order, a reply with only ID lines giving "Success", and the "ERR: 500," lines Post generates. On the HTTP side, a handler-level test against a local endpoint returning 404 and 500 should yield "Page not found." and "Error accessing server.". An unreachable URL should give an ERR line carrying the innermost exception message and no unhandled exception.

@@ -39,11 +39,11 @@
          public override   bool  SendMessage(string message,string cellnumber, out string ErrorMessage)
         {
          bool Success = true;
-         ErrorMessage = "";
+         StringBuilder errors = new StringBuilder();
          // Only semicolons are turned into commas, and the list goes out unchanged, blanks and
          // spaces included, as one 'to' field.
          cellnumber = cellnumber.Replace(';', ',');
-         string[] result = Post(message, cellnumber).Split(new char[]{'\n'});
+         string[] result = Post(message, cellnumber).Split('\n');
          foreach (string s in result)
          {
           if (s.StartsWith("ERR"))
@@ -51,17 +51,14 @@
            // Drops the four-character 'ERR:' prefix and takes the text after the first comma, so
            // 'ERR: 500,Page not found.' gives 'Page not found.'. Each ERR line adds its own Error
            // line.
-           string[] error = s.Remove(0, 4).Split(new char[]{','});
-           ErrorMessage += "Error: " + error[1] + "\n";
+           string[] error = s.Substring(4).Split(',');
+           errors.Append("Error: ").Append(error[1]).Append("\n");
            Success = false;
           }
          }
-         // Any reply without an ERR line, including an empty one, counts as success and replaces
-         // ErrorMessage with 'Success'.
-         if (Success)
-         {
-          ErrorMessage = "Success";
-         }
+         // Any reply without an ERR line, including an empty one, counts as success and sets
+         // ErrorMessage to 'Success'; otherwise ErrorMessage holds the collected Error lines.
+         ErrorMessage = Success ? "Success" : errors.ToString();
          return Success;
 
           
@@ -69,7 +66,7 @@
 
          protected  string Post(string message, string cellnumber)
         {
-            String result = "";
+            string result = "";
                 var nameValueCollection = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("user", _Username),
@@ -80,45 +77,46 @@
             };
          
             var content = new FormUrlEncodedContent(nameValueCollection);
-            var handler = new HttpClientHandler();
-            var httpClient = new HttpClient(handler);
             try
             {
-             var request = new HttpRequestMessage(HttpMethod.Post, _URL);
-             request.Headers.ExpectContinue = false;
-             request.Content = content;
-             var response = httpClient.SendAsync(request);
-            response.Wait();
-             var httpResponse = response.Result;
-            
-             if(httpResponse.StatusCode == HttpStatusCode.OK)
+             using (var httpClient = new HttpClient(new HttpClientHandler()))
+             using (var request = new HttpRequestMessage(HttpMethod.Post, _URL))
              {
-              result =  new StreamReader(httpResponse.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
-             }
-            else
-            {
+              request.Headers.ExpectContinue = false;
+              request.Content = content;
+              using (var httpResponse = httpClient.SendAsync(request).GetAwaiter().GetResult())
+              {
+               if(httpResponse.StatusCode == HttpStatusCode.OK)
+               {
+                using (var reader = new StreamReader(httpResponse.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), Encoding.UTF8))
+                {
+                 result = reader.ReadToEnd();
+                }
+               }
+               else
+               {
                 string error = "Error accessing server.";
                 if (httpResponse.StatusCode == HttpStatusCode.NotFound)
                 {
-                    error = "Page not found.";
+                 error = "Page not found.";
                 }
                 // Built in the same shape as a gateway error line, so SendMessage handles HTTP
                 // failures and exceptions like any other error.
                 result = "ERR: 500," + error;
-            }
+               }
+              }
+             }
             }
             catch(Exception ex)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.ToString(), ex);
-                String exceptionMessage = "";
-                Exception tmp = ex;
-                do
+                // Report the innermost cause, which usually carries the most specific message.
+                Exception innermost = ex;
+                while (innermost.InnerException != null)
                 {
-                 exceptionMessage = tmp.Message;
-                    tmp = tmp.InnerException;
+                    innermost = innermost.InnerException;
                 }
-                while(tmp!=null);
-                result = "ERR: 500," + exceptionMessage;
+                result = "ERR: 500," + innermost.Message;
             }
 
             return result.Trim();
